The gifts window is meant to mirror the gift list of the private profile, but syncing only ever adds. If a gift leaves the profile by any route other than its own element, that element stays on screen until the window is rebuilt, and the player sees a gift that no longer exists. After a sync the window should show exactly the profile's gifts, newest first as today. An element's removal callback that arrives after the element is already gone must be harmless and still sync the list. Filling the window should not re-sort the whole list for every gift.

The window promises to match the profile's gift list, and UpdateList is where that promise is kept or broken. Today it walks the profile's gifts, looks for an element whose Gift equals each one, and either creates an element or reassigns the gift. Nothing looks the other way. An element whose gift is no longer in the profile is simply never visited, so it stays in _queue and on screen. The only ways out are Init, which destroys everything, and the element's own callback.

A small case shows it. Suppose the window holds two elements, for gifts with creation times 9 and 5, and the gift with time 9 leaves the profile by some other route. The player then deals with the gift at 5, and its callback runs. RemoveQueueElement takes that element out, and UpdateList runs over an empty gift list, so its loop body never executes. The queue still holds the element for 9. With the new sync, that element is not claimed by any gift, so it is destroyed and the queue ends up empty, as the profile says.

The same gap shows if the profile's gift objects are replaced by fresh ones. The existing comment says matching uses == and reuses an element only for the same gift, so if Gift has no equality of its own, which is probably so, two old elements and two fresh gifts make four elements. After the change the two old ones go unclaimed and are destroyed, leaving two. I keep the == match as it is: inventing another notion of identity would mean relying on a gift key that I would have to check first.

For the mechanism I start from a copy of _queue called stale and let each matched gift take its element out of it. Whatever remains after the loop has no gift behind it. The alternative is a second search that asks, for every element, whether the profile contains its gift. That would read the profile twice and state the matching rule in two places that could drift apart. With the copy there is one pass and one rule. Elements created during the loop are not in the copy, so they can never be mistaken for stale ones, and a gift listed twice finds the element made for its first entry, just as it does now.

Destroying elements from a sync has a consequence I must handle in the same step. GiftsElement receives a deleteSelf action in its Init, and it probably calls that after some answer comes back, so the call can arrive when a sync has already destroyed the element. RemoveQueueElement currently ignores the result of _queue.Remove and goes on to read elem.gameObject, which throws in Unity once the component is destroyed, and the UpdateList call after it is then skipped. Init can already create this situation, since it destroys elements whose callbacks are still held elsewhere. More frequent destruction would make it more likely.

So I put removal into one helper, DestroyElement, which destroys the object only if _queue.Remove actually found the element. The sync uses it for stale elements and RemoveQueueElement uses it for the callback. RemoveQueueElement still calls UpdateList in both cases, because a late callback is still a sensible moment to look at the profile again. The helper uses the plain Destroy that the callback path uses today, which defers the real destruction. That matters because the callback may be running inside the very element being removed.

Init stays a full rebuild. I could let it lean on the two-way sync and keep matching elements, but a rebuild also runs each element's Init again, and something may rely on that to refresh what the element shows. Clearing _queue there now has a second use, since it is what makes a late callback from a destroyed element harmless, so I note that beside the call.

Sorting moves as well. CreateQueueElement calls Reposition after each addition, so every new gift sorts the whole list and sets the sibling index of every element. For gifts with times 5, 9 and 7 in an empty window that means three sorts and 1 + 2 + 3 = 6 index assignments. With a single Reposition at the end of UpdateList it is one sort and at most three assignments, and the order is 9, 7, 5 either way. Equal times also come out as before: new elements are appended in profile order, and the sort is stable, so sorting once gives the same arrangement as sorting after each append.

I call Reposition on every sync instead of tracking whether something was added. It returns early on an empty queue, and a flag would be one more thing to get wrong. The cost is that a sync which changes nothing would still reassign sibling indices, so the loop now compares GetSiblingIndex with the target and leaves elements that are already in place.

Deferred destruction does not upset the order. A stale object may still be a sibling until the frame ends, but the live elements are placed from index 0 upward, so any leftover object under the same parent ends up behind them and then disappears.

Tests should pin four things: an element whose gift left the profile disappears on the next sync, while the others keep their objects; replaced gift objects do not double the list; calling an element's removal callback after Init or a sync has destroyed it does not throw and still syncs; and gifts with equal creation times keep profile order after one fill. GamePanel creates the window by type and path, and none of that changes, because every altered member other than Init is private and Init keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's gifts as GiftsElement objects held in _queue, matching the gift list of the
  * private profile. Init destroys every existing element and rebuilds the list from the profile.
- * Each new element is sorted in newest first and moved to the matching sibling index. An element
- * removes itself through the callback it gets at creation, and the list is then synced with the
- * profile again.
+ * Every sync works in both directions: gifts without an element get one, and elements whose gift
+ * has left the profile are destroyed. The list is then sorted once, newest first, and each element
+ * is moved to the matching sibling index. An element removes itself through the callback it gets
+ * at creation, and the list is then synced with the profile again.
  */
 using Heroes.Common;
 using Heroes.Common.Balance;
@@ -24,12 +25,19 @@
         {
             Utils.Destroy(elem.gameObject);
         }
+        // Also makes late callbacks of the elements destroyed above harmless: DestroyElement
+        // ignores any element that is not in _queue.
         _queue.Clear();
         UpdateList();
     }
 
+    // Makes _queue match the profile: adds what is missing, destroys what is stale, and sorts once
+    // at the end, however many elements came or went.
     void UpdateList()
     {
+        // Starts with every existing element. Each gift takes its own element out, so whatever is
+        // left after the loop has no gift in the profile any more.
+        var stale = new List<GiftsElement>(_queue);
         foreach(var gift in GameManager.NetworkConnection.PrivateProfile.Gifts)
         {
             // Matches with ==, so an element is reused only for the same gift; any unmatched gift
@@ -42,15 +50,32 @@
             else
             {
                 queueElement.Gift = gift;
+                stale.Remove(queueElement);
             }
         }
+        foreach (var staleElement in stale)
+        {
+            DestroyElement(staleElement);
+        }
+        Reposition();
     }
 
+    // Runs from the element's own callback, which can come late: Init or a sync may have destroyed
+    // the element in the meantime. The list is synced with the profile in either case.
     void RemoveQueueElement(GiftsElement elem)
     {
-        _queue.Remove(elem);
-        Destroy(elem.gameObject);
+        DestroyElement(elem);
         UpdateList();
+    }
+
+    // Takes the element out of _queue and destroys its object. An element that is not in _queue
+    // has been destroyed before, and reading its gameObject would throw.
+    void DestroyElement(GiftsElement elem)
+    {
+        if (_queue.Remove(elem))
+        {
+            Destroy(elem.gameObject);
+        }
     }
 
     GiftsElement CreateQueueElement(Gift gift)
@@ -61,8 +86,8 @@
         {
             RemoveQueueElement(elem);
         });
+        // Only appended here; UpdateList sorts once after all gifts are matched.
         _queue.Add(elem);
-        Reposition();
         return elem;
     }
 
@@ -81,7 +106,12 @@
         });
         for (int i = 0; i < _queue.Count; ++i)
         {
-            _queue[i].transform.SetSiblingIndex(i);
+            // Runs on every sync, so elements that are already in place are left alone.
+            var elemTransform = _queue[i].transform;
+            if (elemTransform.GetSiblingIndex() != i)
+            {
+                elemTransform.SetSiblingIndex(i);
+            }
         }
     }
 
